Launch always seeds Random with 1, so every check in this suite sees exactly one draw of the random parts of the level. That includes the pool's gaps and heights, the block groups and the fall. A bound such as "gaps of 5 to 6" or "heights within minY and maxY" could be broken for every other seed and the suite would still pass. Tests should be able to launch with a chosen seed, with 1 kept as the default. The bound checks should run over several seeds, and launching twice with the same seed should give the same level.

Every test starts with Launch. It resets the player loop, calls UnityEngine.Random.InitState(1), builds the scene with Game.Build and runs one second. The seed is a literal inside the helper, and neither the header comment nor the signature offers a way to change it. Everything that Random draws while the scene is built and played is therefore the same on every run of every test.

That is good for the checks that really do depend on one draw. Examples are which laid-out block with move type 1 lies nearest the start, and the sixth pooled platform standing about one unit off 0. It is weak for the checks that are meant as rules of the game. PoolHeightStepsStayBetweenMinYAndMaxY raises numberOfObjects to 200 so that many height steps happen, but all 200 come from seed 1. The pool test's check that the gaps ending at the seventh, eighth and ninth platforms lie between 5 and 6 also only ever sees seed 1's gaps. If the height clamp or the gap range were wrong in a way that seed 1 happens to avoid, nothing here would notice.

The suite also never checks that the seed is what makes a launch repeatable. The header says each test "starts from the same scene". That holds only if InitState is the sole source of variation in building and laying out the level. If some part of the game drew randomness from elsewhere, every fact would be flaky, and nothing would point at the cause.

I want Launch to take the seed as an optional parameter, defaulting to 1, so `Launch()` and `Launch(pooled: true)` behave exactly as today. After that, `Launch(pooled: true)` still calls InitState(1), and `Launch(pooled: true, seed: 42)` calls InitState(42) and builds the pooled level from that. The header comment has to change too. It currently states flatly that Launch seeds Random with 1, which would become false.

I considered two other approaches. One is to reseed inside individual tests after Launch. That does not work, because Launch already builds the scene and runs a second before the test gets control, so the scene is built before any reseed. Another is a second launch helper. That would copy the reset, build and one-second run, and the two would drift. A defaulted parameter on the existing helper keeps one path.

For the set of seeds I want one shared list rather than InlineData repeated on each theory. xUnit's TheoryData<int> with MemberData does this, and both come from the Xunit namespace the file already imports. I include 1 so the theories also cover the seed the facts use, and add a few unrelated values: 2, 7, 42 and 1000. Adding a seed later then touches one line.

PoolHeightStepsStayBetweenMinYAndMaxY becomes a theory over those seeds with the same body: the count raised to 200 before the start, and each height within minY − 0.1 and maxY + 0.1. Its name stays, and with seed 1 it is the same check as before, so nothing is loosened.

Next to the existing pool test I add a theory for the parts of its layout that should hold for any seed. Right after the start there are twelve copies. The first five sit at z 0, 3.05, 6.1, 9.15 and 12.2, with the same 1e-4 tolerance, and lie at y 0. The gaps ending at indices 6, 7 and 8 lie between 5 and 6. I deliberately leave out the sixth platform's ±1 height and the recycling after 3.5 s. The first may well depend on the draw, and the second is about time rather than chance. The existing fact keeps testing those for seed 1. The flat-y check right after the start is new in this form. The existing test asserts flatness only after a restart and a further second, but the first five are laid out at the start, so they should already be flat.

To compare whole layouts I need a stable order, because FindGameObjectsWithTag makes no promise about order between two scenes. A small helper collects every ground position ordered by z, then x, then y. A second helper does the same for the blocks' NextPosition values. Then a same-seed test reads simply: launch pooled with a seed, press space, take the positions, launch again with the same seed, press space, and the arrays must be equal exactly. Vector3 equality is what the file already relies on when it compares NextPosition to transform.position, and an exactly repeated run should give bit-identical floats. Launching twice in one test is already done in the first fact, whose comment explains that the first scene's objects leave the game events with it, so the second scene is clean.

The block level gets the same two kinds of check. The first: after the start and 1.2 s, blocks exist and each sits exactly on its NextPosition. This mirrors the first assertion of GroupsFlyInAreNudgedNearTheBallAndCrumbleWhenPassed, minus the count of 20, which may depend on the draw. The second: two launches with one seed give the same sorted NextPosition array at that moment. I place both right after the groups fact so they read as its seed-wide companions.

The fall is the last rule I want across seeds. Without jumps, ten seconds must end the run, whatever the random layout of the unpooled level. Each seed should leave Runner disabled, no ground in the scene, all texts enabled, a high score above 0, and that score shown in scoreValue. It follows the middle of the first fact and goes right after it. I start it with space rather than a touch, as that fact does.

Edge cases matter here. The default must stay 1, or every fact's exact expectations would break. The pool theory must not assume that platforms past the ninth exist in a particular spacing, so it indexes only up to 8, as the original does. The pool count of 12 comes from the existing assertion at launch. It holds right after space too, because the original test asserts 12 again a second after a later start.

Whether every listed seed passes the bound checks is exactly what these theories are there to find out. If one fails, that is a real finding about the level's rules, not something to paper over by dropping the seed.

The assembly attribute already disables parallel tests. The theories share the same static engine state and need nothing extra, since each case starts with Launch, which resets everything.

@@ -1,9 +1,11 @@
 /*
  * Checks the example game by stepping the scene from Game.Build through the player loop, 0.02 s a
- * frame. Launch resets all engine state, seeds Random with 1, builds the scene and runs one
- * second, so each test starts from the same scene. Run, when given a key, presses it on every
- * frame, because input lasts a single frame. The engine state is static and shared, which is why
- * the assembly attribute turns off parallel tests.
+ * frame. Launch resets all engine state, seeds Random (with 1 unless a test passes another seed),
+ * builds the scene and runs one second, so each test starts from the same scene for its seed. Run,
+ * when given a key, presses it on every frame, because input lasts a single frame. The engine
+ * state is static and shared, which is why the assembly attribute turns off parallel tests.
+ * Checks that should hold whatever Random draws run as theories over Seeds, so they test the
+ * game's rules and not one lucky draw.
  */
 using System;
 using System.Linq;
@@ -16,10 +18,20 @@
 // One test a job of shared/jobs.md, through the example's scene.
 public class JobTests
 {
-    static Game Launch(bool pooled = false)
+    /// <summary>
+    /// Seeds for the theories. 1 is the seed every fact relies on; the others are unrelated
+    /// values.
+    /// </summary>
+    public static TheoryData<int> Seeds => new TheoryData<int> { 1, 2, 7, 42, 1000 };
+
+    /// <summary>
+    /// The seed defaults to 1, the value every fact relies on. Theories pass others to show that a
+    /// bound holds whatever Random draws.
+    /// </summary>
+    static Game Launch(bool pooled = false, int seed = 1)
     {
         PlayerLoop.Reset();
-        UnityEngine.Random.InitState(1);
+        UnityEngine.Random.InitState(seed);
         Game game = Game.Build(pooled);
         Run(1);
         return game;
@@ -48,6 +60,17 @@
     /// </summary>
     static New_ChangePos[] Blocks() => Ground().Select(o => o.GetComponent<New_ChangePos>()).Where(b => b != null).ToArray();
 
+    /// <summary>
+    /// Every ground position, ordered by z, then x, then y, so two scenes can be compared whatever
+    /// order FindGameObjectsWithTag returns them in.
+    /// </summary>
+    static Vector3[] Positions() => Ground().Select(o => o.transform.position).OrderBy(p => p.z).ThenBy(p => p.x).ThenBy(p => p.y).ToArray();
+
+    /// <summary>
+    /// The laid-out positions of the blocks, in the same order as Positions.
+    /// </summary>
+    static Vector3[] BlockPositions() => Blocks().Select(b => b.NextPosition).OrderBy(p => p.z).ThenBy(p => p.x).ThenBy(p => p.y).ToArray();
+
     [Fact]
     public void LaunchWaitsForSpaceAndAFallShowsTheHighScore()
     {
@@ -75,6 +98,21 @@
         Run(0.02f, "space");
         Assert.True(game.Runner.enabled);
         Assert.All(game.Texts, t => Assert.False(t.enabled));
+    }
+
+    [Theory]
+    [MemberData(nameof(Seeds))]
+    public void AFallEndsTheRunForEverySeed(int seed)
+    {
+        Game game = Launch(seed: seed);
+        Run(0.02f, "space");
+        // Whatever the layout, ten seconds without jumps must end the run and clear the ground.
+        Run(10);
+        Assert.False(game.Runner.enabled);
+        Assert.Empty(Ground());
+        Assert.All(game.Texts, t => Assert.True(t.enabled));
+        Assert.True(PlayerPrefs.GetInt("High Score") > 0);
+        Assert.Equal(PlayerPrefs.GetInt("High Score").ToString(), game.Gui.scoreValue.text);
     }
 
     [Fact]
@@ -142,6 +180,34 @@
         Assert.InRange(Blocks().Count(b => b.NextPosition.z < 14), 1, 4);
     }
 
+    [Theory]
+    [MemberData(nameof(Seeds))]
+    public void GroupsLandOnTheirLaidOutPositionsForEverySeed(int seed)
+    {
+        Launch(seed: seed);
+        Run(0.02f, "space");
+        Run(1.2f);
+        New_ChangePos[] laidOut = Blocks();
+        Assert.NotEmpty(laidOut);
+        Assert.All(laidOut, b => Assert.Equal(b.NextPosition, b.transform.position));
+    }
+
+    [Theory]
+    [MemberData(nameof(Seeds))]
+    public void TheSameSeedLaysOutTheSameGroups(int seed)
+    {
+        Launch(seed: seed);
+        Run(0.02f, "space");
+        Run(1.2f);
+        Vector3[] first = BlockPositions();
+
+        // A second launch with the same seed must draw the same groups, exactly.
+        Launch(seed: seed);
+        Run(0.02f, "space");
+        Run(1.2f);
+        Assert.Equal(first, BlockPositions());
+    }
+
     [Fact]
     public void ThePoolIsLaidOutAheadAndRecycledAsTheBallPasses()
     {
@@ -176,10 +242,40 @@
         Assert.All(Ground().OrderBy(p => p.transform.position.z).Take(5), p => Assert.Equal(0, p.transform.position.y));
     }
 
-    [Fact]
-    public void PoolHeightStepsStayBetweenMinYAndMaxY()
-    {
-        Game game = Launch(pooled: true);
+    [Theory]
+    [MemberData(nameof(Seeds))]
+    public void ThePoolKeepsItsSpacingForEverySeed(int seed)
+    {
+        Launch(pooled: true, seed: seed);
+        Run(0.02f, "space");
+        Vector3[] layout = Positions();
+        Assert.Equal(12, layout.Length);
+        // Whatever the seed, the first five platforms are flat and 3.05 apart from z 0.
+        Assert.Equal(new[] { 0, 3.05f, 6.1f, 9.15f, 12.2f }, layout.Take(5).Select(p => p.z), (a, b) => Math.Abs(a - b) < 1e-4);
+        Assert.All(layout.Take(5), p => Assert.Equal(0, p.y));
+        // The gaps ending at the seventh, eighth and ninth platforms must each be 5 to 6.
+        Assert.All(new[] { 6, 7, 8 }, i => Assert.InRange(layout[i].z - layout[i - 1].z, 5, 6));
+    }
+
+    [Theory]
+    [MemberData(nameof(Seeds))]
+    public void TheSameSeedLaysOutTheSamePool(int seed)
+    {
+        Launch(pooled: true, seed: seed);
+        Run(0.02f, "space");
+        Vector3[] first = Positions();
+
+        // A second launch with the same seed must place every copy exactly where the first did.
+        Launch(pooled: true, seed: seed);
+        Run(0.02f, "space");
+        Assert.Equal(first, Positions());
+    }
+
+    [Theory]
+    [MemberData(nameof(Seeds))]
+    public void PoolHeightStepsStayBetweenMinYAndMaxY(int seed)
+    {
+        Game game = Launch(pooled: true, seed: seed);
         // The count is raised after launch and before the start. Each height may go 0.1 past its
         // bound.
         game.Pool.numberOfObjects = 200;
